A row in the chapter list carries its number, title, question count, progress and open state as separate values. Progress is a bare integer and the open state a bare flag. A screen reader therefore has nothing coherent to announce: it reads fragments, and never says whether a chapter with sub-chapters is open. We want each row to offer one short German line, ready to be read aloud, that combines these values and skips the ones that are empty. It must stay current, with change notification, when progress changes or the chapter is opened or closed. Existing row properties keep behaving as they do.

The row class hands out its content in small pieces. Number, Text and AnzahlFragenAnzeige are strings, Percent is an int, and HasUnterkapitel and IstNichtAufgeklappt are flags. Each setter does one thing: it passes the new value and its backing field to RaisePropertyChanged. That suits a visual layout, where each piece has its own label or shape, but no single value describes the row as a whole.

For someone who listens to the list, that is a real gap. The three strings can be read one after another, but 45 on its own does not say that it is a percentage, and a flag is not text at all. The open state is the worst case, because IstNichtAufgeklappt is phrased in the negative and means nothing to a listener until somebody turns it into a word. The row holds all the information and offers none of it in a speakable form.

I could leave the composition to the list control, which already reads members such as RowHeight and Unterkapitel from each item. But a text put together there while the row is being built is a snapshot. As soon as progress moves or the chapter is opened, the control would have to watch several properties and rebuild the sentence itself. The row already knows when each of its values is assigned, so the text belongs here, as one more bindable property called Vorlesetext.

A purely computed getter would be shorter, but it would notify nobody. A binding on it would read the value once and then go stale. I therefore give Vorlesetext a backing field and a private setter that goes through RaisePropertyChanged with the same two arguments as the neighbouring setters. That way it announces itself by the route the class already uses, and I need no assumption about other members of the base class. The two-argument form probably picks up the name of the calling property, and since my call also sits directly inside a property setter, the same mechanism applies.

Six setters feed the text: Number, Text, AnzahlFragenAnzeige, Percent, IstNichtAufgeklappt and HasUnterkapitel. Each keeps its present call first and then calls UpdateVorlesetext. The order matters, because the method reads the properties back and must see the new value. It also means that the source property is stored before the summary is rebuilt. Putting the composition in one method keeps the wording and the sequence in a single place, instead of having six setters that each know a part of it.

The sequence is number, title, question count, progress, then open state. That goes from what identifies the row to what changes about it, so a listener who moves quickly through the list hears the important part first. The parts are joined with a comma and a space, which speech engines generally render as a short pause. A small static helper, AddTeil, skips any part that is null, empty or only blanks, so a row without a number does not begin with a stray comma.

Progress needs a decision at zero. Percent is an int and cannot distinguish a chapter nobody has started from a row that was never given a progress value. Announcing 0 % on the second kind would be misleading, and on the first kind it adds little. I include progress only when it is greater than zero and say so in a comment. If Percent goes from 10 back to 0, the part disappears again, because the whole text is rebuilt each time and not extended.

The open state is spoken only when HasUnterkapitel is true. A row with nothing to unfold should not claim to be closed. This is also why HasUnterkapitel has to trigger a rebuild, although its own value never appears in the text: if it is assigned after the other values, the word still has to turn up. The words are zugeklappt and aufgeklappt, in German like the property names. If the app keeps its display texts in resources, these two probably belong there later, which still has to be checked.

Take a row with Number "3", Text "Recht", AnzahlFragenAnzeige "20 Fragen", Percent 45, HasUnterkapitel true and IstNichtAufgeklappt true. Today these are six unrelated values, and the most a reader can string together is "3", "Recht" and "20 Fragen". With the new property, Vorlesetext is "3, Recht, 20 Fragen, 45 %, zugeklappt". Setting IstNichtAufgeklappt to false turns the ending into "aufgeklappt", and that assignment also passes the new text to RaisePropertyChanged.

A sparse row shows the other end. With only Text set to "Alles lernen" and Percent at 0, the result is exactly "Alles lernen", with no separator and no percentage. A row on which nothing has been assigned gives an empty string and not null, because the backing field starts as string.Empty, so a binding never has to deal with a missing value.

The view model creates these rows itself, and several values are probably assigned in succession during creation. The text is then rebuilt a few times per row. That is a handful of short concatenations, which does not justify a deferred update and the stale intermediate state it would bring. The assignment order has no effect on the final text, since every rebuild starts from the current values. The public getters and setters keep their names and types, so code that creates or reads rows compiles as before. The extra effect is a further notification for Vorlesetext. For the line to be spoken, the list still has to bind it to its accessibility name, which is a separate step.

Tests should pin down the full example in both open states, the sparse row, and the return from 10 to 0 percent. One should assign the same values in two different orders and expect equal texts. Another should subscribe to change notification, alter Percent, and expect Vorlesetext to be announced alongside it. A last one should set IstNichtAufgeklappt on a row whose HasUnterkapitel is false and check that neither word appears.

@@ -14,21 +14,33 @@
         public string Number
         {
             get => number;
-            set => RaisePropertyChanged(value, ref number);
+            set
+            {
+                RaisePropertyChanged(value, ref number);
+                UpdateVorlesetext();
+            }
         }
 
         string text;
         public string Text
         {
             get => text;
-            set => RaisePropertyChanged(value, ref text);
+            set
+            {
+                RaisePropertyChanged(value, ref text);
+                UpdateVorlesetext();
+            }
         }
 
         string anzahlFragenAnzeige;
         public string AnzahlFragenAnzeige
         {
             get => anzahlFragenAnzeige;
-            set => RaisePropertyChanged(value, ref anzahlFragenAnzeige);
+            set
+            {
+                RaisePropertyChanged(value, ref anzahlFragenAnzeige);
+                UpdateVorlesetext();
+            }
         }
 
         double rowHeight;
@@ -42,7 +54,11 @@
         public int Percent
         {
             get => percent;
-            set => RaisePropertyChanged(value, ref percent);
+            set
+            {
+                RaisePropertyChanged(value, ref percent);
+                UpdateVorlesetext();
+            }
         }
 
         bool isVisible;
@@ -59,14 +75,57 @@
         public bool IstNichtAufgeklappt
         {
             get => istNichtAufgeklappt;
-            set => RaisePropertyChanged(value, ref istNichtAufgeklappt);
+            set
+            {
+                RaisePropertyChanged(value, ref istNichtAufgeklappt);
+                UpdateVorlesetext();
+            }
         }
 
         bool hasUnterkapitel;
         public bool HasUnterkapitel
         {
             get => hasUnterkapitel;
-            set => RaisePropertyChanged(value, ref hasUnterkapitel);
+            set
+            {
+                RaisePropertyChanged(value, ref hasUnterkapitel);
+                UpdateVorlesetext();
+            }
+        }
+
+        /// <summary>
+        /// One line for screen readers: number, title, question count, progress and, on rows with
+        /// sub-chapters, whether the row is open. Rebuilt whenever one of these values is set.
+        /// </summary>
+        string vorlesetext = string.Empty;
+        public string Vorlesetext
+        {
+            get => vorlesetext;
+            private set => RaisePropertyChanged(value, ref vorlesetext);
+        }
+
+        void UpdateVorlesetext()
+        {
+            var vorlesen = AddTeil(string.Empty, Number);
+            vorlesen = AddTeil(vorlesen, Text);
+            vorlesen = AddTeil(vorlesen, AnzahlFragenAnzeige);
+
+            // 0 % is left out: it cannot be told apart from a row without a progress value.
+            if (Percent > 0)
+                vorlesen = AddTeil(vorlesen, $"{Percent} %");
+
+            if (HasUnterkapitel)
+                vorlesen = AddTeil(vorlesen, IstNichtAufgeklappt ? "zugeklappt" : "aufgeklappt");
+
+            Vorlesetext = vorlesen;
+        }
+
+        static string AddTeil(string vorlesen, string teil)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+                return vorlesen;
+
+            return vorlesen.Length == 0 ? teil : vorlesen + ", " + teil;
         }
 
         bool isGanzesKapitelLernen;
